A map tile accepts any integer for its timeout and its icon size. A caller that computes a negative number of seconds or a negative size gets no error, and the tile carries the bad value until something else reads it, far from the mistake.

Setting `TimeoutSeconds` or `IconSize` on `MapViewControlItem` to a negative value should fail at once with an `ArgumentOutOfRangeException` that says which property was wrong, and the tile should keep its previous value. Zero and all positive values must still be accepted, the defaults of 30 and 0 must stay, and the documentation should state the rule.

`TimeoutSeconds` and `IconSize` are both auto-properties of type `int`, so their setters store any integer they receive. The constructor comments admit this openly: one says that nothing in the class checks the range of the timeout, and the other says that the class stores whatever the caller sets for the icon size. A timeout counted in seconds cannot sensibly be below zero, and neither can a size, yet both are accepted silently today.

The cost of this is the distance between cause and effect. The item only holds settings here, so a negative value does no harm at the moment of assignment. Whatever later reads the property, probably the code that lays out or displays the tile, has to cope with it, and by then the call that supplied the value is no longer on the stack. The setter is the last point where the wrong value and the responsible caller are still together, so that is where I want the check.

Take a caller that subtracts two numbers and ends up assigning -5 to `TimeoutSeconds` on a new item. With the present auto-property the assignment succeeds, and the getter returns -5 instead of the starting 30. With the check in place, the same assignment throws an `ArgumentOutOfRangeException` whose message begins with "TimeoutSeconds cannot be negative." and whose `ActualValue` is -5. If the caller catches the exception and reads the property, it still gets 30, because the backing field is assigned only after the check has returned.

`IconSize` behaves in the same way. Assigning -1 on a new item is stored today and read back as -1. Afterwards it throws, the message names `IconSize`, and the property still returns 0. Assigning 0 explicitly must keep working, since 0 is the value that the constructor itself uses. That settles the comparison: the test has to be `value < 0` and not `value <= 0`.

I considered correcting negative values to zero instead of throwing. That would keep every existing assignment running, but the caller would read back a number it never set, and the faulty calculation would stay hidden. For the timeout it is worse, because zero may well mean something specific to the code that reads it, and this class does not say what. An exception makes no such guess, and `ArgumentOutOfRangeException` is the standard .NET type for this situation.

I also considered an upper limit, and I am leaving it out. Nothing in these properties or their comments suggests a largest sensible timeout or icon size, so any number I picked would be invented and could reject a value that a caller uses legitimately. The comment on the icon size says that the class gives no meaning to the value, and that should remain true apart from the sign. A large positive value is therefore stored exactly as it is now.

Both setters need the same comparison and the same kind of message, so I put them in one private static method, `RequireNotNegative`, which returns the value when it is acceptable. It takes the property name for the message, while the exception's `ParamName` is "value", the name of the implicit parameter of a C# setter. Each property then needs an explicit backing field. The property names, types and public accessors stay as they are, so code that uses them still compiles. The constructor keeps assigning 30 and 0 through the setters, and both values pass the check.

The comments need attention too, because two of them become false. The remark that nothing checks the range of the timeout has to go, and so does the remark that the icon size is stored whatever the caller sets. The XML documentation of both properties should state that the value is zero or more, and it should list the exception, since that is what a caller sees while writing the assignment.

The main risk is a caller that uses a negative number on purpose, for example -1 for "no timeout". The present documentation of `TimeoutSeconds` offers no such convention, so I treat it as invalid input, but callers still have to be checked for it. The same goes for any code that fills these properties from saved layouts: if a negative number was ever saved, loading it would now throw at the assignment. Such code would probably need to decide for itself what to do with the old value.

A test should pin down both sides of the boundary for each property: -1 throws, while 0 and 1 are stored and read back. `int.MinValue` and `int.MaxValue` are worth adding as the extremes, the first rejected and the second accepted. For the rejected cases the test should also check that the property still holds the value it had before, and that the message names the right property, because a mix-up of the two names is the easiest mistake to make here. A newly constructed item should still report 30 and 0.

@@ -7,6 +7,9 @@
     /// </summary>
     public class MapViewControlItem : ViewControlItem
     {
+        private int _timeoutSeconds;
+        private int _iconSize;
+
         /// <summary>
         /// Constructor with a map view item
         /// </summary>
@@ -24,10 +27,11 @@
             AlarmAutoChange = false;
             IsInitialized = false;
             IsAutoMaximize = true;
-            // A plain number of seconds, starting at 30; nothing in this class checks its range.
+            // A number of seconds, starting at 30; the setter rejects negative values and sets no
+            // upper limit.
             TimeoutSeconds = 30;
-            // Starts at zero; this class gives no meaning to the value and stores whatever the
-            // caller sets.
+            // Starts at zero; this class gives no meaning to the value, and the setter only
+            // rejects negative sizes.
             IconSize = 0;
             ShowPreview = true;
             ShowStatus = true;
@@ -66,16 +70,42 @@
         /// <summary>
         /// Gets or sets the timeout seconds.
         /// </summary>
-        /// <value>The timeout seconds.</value>
-        public int TimeoutSeconds { get; set; }
+        /// <value>The timeout seconds, zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The property keeps its previous value.
+        /// </exception>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return _timeoutSeconds;
+            }
+            set
+            {
+                _timeoutSeconds = RequireNotNegative(value, "TimeoutSeconds");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size of the icon.
         /// </summary>
         /// <value>
-        /// The size of the icon.
+        /// The size of the icon, zero or more.
         /// </value>
-        public int IconSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The property keeps its previous value.
+        /// </exception>
+        public int IconSize
+        {
+            get
+            {
+                return _iconSize;
+            }
+            set
+            {
+                _iconSize = RequireNotNegative(value, "IconSize");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is show preview.
@@ -100,5 +130,21 @@
         /// 	<c>true</c> if this instance shows status details; otherwise, <c>false</c>.
         /// </value>
         public bool ShowStatusDetails { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">The name of the property, used in the message.</param>
+        /// <returns>The value that was passed in.</returns>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
